A merchant audit history record keeps its old display names after its ids change. When MerchantId on a loaded record is set to another merchant, MerchantDisplayName still names the previous merchant. AuditTypeId and AuditTypeName go wrong in the same way. The record then pairs one merchant or audit type with the name of another, which is misleading in an audit trail. A name that belonged to a replaced id should no longer be reported; it should read as null until a new one is supplied. Filling in a fresh record must keep working whichever of id and name is set first.

The record carries two pairs of values that belong together: MerchantId with MerchantDisplayName, and AuditTypeId with AuditTypeName. In each pair the id is the real data and the name is a readable label for it. Nothing in the class expresses that link today. Both id setters are plain assignments to their backing fields, so assigning an id has no effect on the name beside it.

That is harmless while a record is filled once and only read. It goes wrong when an already filled record is given a different id. Take a record with AuditTypeId 3 and AuditTypeName "Suspended", and set AuditTypeId to 5. Under the present setter the field becomes 5 and the name stays "Suspended", so the record now claims that type 5 is called "Suspended". The merchant pair does the same: move MerchantId from one merchant's Guid to another's, and MerchantDisplayName still gives the first merchant's name.

For an audit entry this is worse than a missing label. A null name tells the reader that the label is unknown, while a stale one looks entirely credible and points at the wrong merchant or the wrong kind of event. The class cannot look up the right name for a new id, since it only holds values, so the honest result is to forget the old name and let whoever changed the id supply a new one.

The value to fall back to is already settled. The comment on the fields says the display name and type name start as null, so null is what a record without a known name reports now. Going back to null puts the record in a state that consumers of a fresh instance already meet. An empty string would introduce a second way of saying "no name", which I do not want.

The simplest form would clear the name on every id assignment, but that is too eager. The data controller fills records from a data reader, setting ids and names one after another, and a deserializer probably does much the same. If any of that code sets the name before the id, unconditional clearing would wipe a name that is perfectly correct. I do not want the class to depend on assignment order that it never asked for before.

So I only treat an assignment as a reassignment when the current id is already something other than its empty value and the new id differs from it. The ids start as empty values, Guid.Empty and 0, which makes the default of the type a natural marker for "not assigned yet". A new record given the name "Suspended" first and AuditTypeId 3 second keeps its name, because the current id is 0 at that moment. Given the id first and the name second, it also ends with both, because the name arrives after the id has settled.

Assigning the same id again must not lose anything either. With AuditTypeId at 3 and the name "Suspended", setting 3 once more leaves the name alone, because the values are equal. Setting 5 clears it, and AuditTypeName then returns null until it is assigned. Setting the id back to 0 from 3 also clears the name, which is right: a record with no audit type should not carry an audit type's label.

I considered remembering the id that each name was set for and having the name getters compare it with the current id. That would bring the old name back if the id returned to its earlier value, but it needs an extra field per pair and makes the getters conditional. It also has trouble with a name set before its id, since at that point there is no id to remember. Clearing in the id setter keeps the name properties as simple reads and writes.

The two pairs use different id types, Guid and Int32, but the rule is identical. I would rather state it once, in a small private generic helper constrained to structs that implement IEquatable of themselves, than write two conditions that could drift apart. Both types satisfy the constraint, and the typed Equals avoids boxing. Each setter then asks the helper, clears its own name if needed and stores the new id, in that order, because the check needs the old value.

One limit is worth being plain about. If 0 were ever a genuine audit type id, moving from 0 to another type would count as a first assignment and keep the old name. The field already uses 0 as its empty value, so I take 0 to mean unassigned, though the set of audit types in the database still has to be checked for that. The same holds for Guid.Empty, which is hardly a plausible merchant id.

Callers that only load and read records get what they get today. The one visible difference is for code that changes an id on a record that already has one: it reads null from the matching name where it used to read the old label. Code that wants a label after such a change has to assign the name after the id. If it assigns the new name first and then replaces an existing id, that name is cleared too, so the order matters in that single case. I put this in the remarks on both ids and both names, and extend the field comment so it covers the return to null as well as the starting value.

A test should pin down each pair separately: a changed id clears its own name and leaves the other pair untouched, the same id keeps the name, and a change to the empty id clears it. It should also fill a new record in both orders, id then name and name then id, and expect both values to survive. The name-first case matters most, because it is the one a later simplification of the condition would break without anyone noticing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The ids, reason and user start as empty values, while the date, display name and type name
-    /// start as null.
+    /// start as null. The display name and the type name describe the merchant id and the audit
+    /// type id, so each goes back to null when the id it describes is replaced by another one.
     /// </summary>
     private Guid _merchantAuditHistoryId = Guid.Empty;
     private Int32 _auditTypeId = 0;
@@ -43,6 +44,24 @@
     }
 
     /// <summary>
+    /// Determines whether an assignment replaces an id that was already set with a different one,
+    /// which leaves the name held for the old id out of date.
+    /// </summary>
+    /// <remarks>
+    /// The first assignment of an id is not a replacement. Code that fills a new record may
+    /// therefore set the id and its name in either order.
+    /// </remarks>
+    /// <typeparam name="T">The type of the id.</typeparam>
+    /// <param name="currentId">The id held now.</param>
+    /// <param name="newId">The id about to be assigned.</param>
+    /// <returns>True if a set id is replaced with a different one; otherwise false.</returns>
+    private static bool IsReassigned<T>(T currentId, T newId)
+        where T : struct, IEquatable<T>
+    {
+        return !currentId.Equals(default(T)) && !currentId.Equals(newId);
+    }
+
+    /// <summary>
     /// Gets or sets the MerchantAuditHistory id.
     /// </summary>
     /// <value>The MerchantAuditHistory id.</value>
@@ -55,19 +74,43 @@
     /// <summary>
     /// Gets or sets the AuditTypeID.
     /// </summary>
+    /// <remarks>
+    /// Replacing an id that is already set with a different one resets
+    /// <see cref="AuditTypeName"/> to null, because that name belongs to the old id.
+    /// </remarks>
     public Int32 AuditTypeId
     {
         get => _auditTypeId;
-        set => _auditTypeId = value;
+        set
+        {
+            if (IsReassigned(_auditTypeId, value))
+            {
+                _auditTypeName = null;
+            }
+
+            _auditTypeId = value;
+        }
     }
 
     /// <summary>
     /// Gets or sets the Merchant id.
     /// </summary>
+    /// <remarks>
+    /// Replacing an id that is already set with a different one resets
+    /// <see cref="MerchantDisplayName"/> to null, because that name belongs to the old id.
+    /// </remarks>
     public Guid MerchantId
     {
         get => _merchantId;    
-        set => _merchantId = value;    
+        set
+        {
+            if (IsReassigned(_merchantId, value))
+            {
+                _merchantDisplayName = null;
+            }
+
+            _merchantId = value;
+        }
     }
 
     /// <summary>
@@ -100,6 +143,10 @@
     /// <summary>
     /// Gets or sets the MerchantDisplayName.
     /// </summary>
+    /// <remarks>
+    /// Describes the merchant in <see cref="MerchantId"/>. When that id is replaced, assign the
+    /// new name after the new id; until then this is null.
+    /// </remarks>
     public string MerchantDisplayName  
     {
         get => _merchantDisplayName;   
@@ -109,6 +156,10 @@
     /// <summary>
     /// Gets or sets the AuditTypeName.
     /// </summary>
+    /// <remarks>
+    /// Describes the audit type in <see cref="AuditTypeId"/>. When that id is replaced, assign the
+    /// new name after the new id; until then this is null.
+    /// </remarks>
     public string AuditTypeName
     {
         get => _auditTypeName;
